Connections that arrive while nobody is subscribed are shut down and closed at once. Listening can begin before anyone subscribes, so early clients are cut off for no fault of their own. Let whoever creates the object give, next to the endpoint, a maximum number of connections to hold until a subscriber arrives. Held connections go to the subscriber oldest first, before subscribing returns; those over the maximum are closed as today. Closing the object closes any still held, even if the peer has gone. A negative maximum is rejected. Without a maximum, nothing is held.

The gap is in OnSocketAssigned. It reads the current observer once, and if there is none it shuts the socket down, closes it and returns. Nothing remembers that the connection ever existed, so a subscriber who attaches a moment later never learns of it, and the client sees a connection that opens and then ends at once.

That window is easy to reach. The header comment says that asking for the local endpoint while Idle starts listening, and nothing there ties listening to a subscription. A caller who wants to know the port before wiring up the consumer therefore has a live listener with nobody behind it. The same window probably opens again whenever one subscriber leaves and another takes over.

The obvious alternative is to refuse to listen until an observer is present. That would change what an endpoint request does for everyone who uses it today, and it would not help in the gap between two subscribers. Holding the accepted sockets inside this class is the smaller step: this is the place that knows both that a socket has arrived and that nobody is there to take it.

Holding has to be bounded and opt-in. Each held socket is an open connection that nobody is serving, so an unlimited queue would let them pile up. I add a second constructor that takes maxPendingSockets, and the existing one-argument constructor passes 0 to it. With 0, the test pendingSockets.Count < maxPendingSockets is never true, so every unclaimed socket still takes the closing branch. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. The limit is assigned before the ConnectionListener is built, because the listener is handed this object and should not meet it half set up.

Take a limit of 2 and three connections that arrive before any subscription. Under the present lines all three are shut down and closed, and a later subscriber receives nothing from them. Under the new lines the first finds a count of 0 and is queued, the second finds 1 and is queued, and the third finds 2, which is not below 2, so it is closed. The subscriber then gets two OnNext calls, first connection first, before it receives the object it disposes to unsubscribe. With the one-argument constructor, the same three connections are all closed, as they are now.

The delicate part is the race between an arriving socket and an arriving subscriber. If the observer were read outside the lock, OnSocketAssigned could see null, the subscriber could then attach and empty the queue, and the socket would be enqueued afterwards and sit there unseen. So the read and the enqueue happen under one lock on the queue. The subscriber is already stored when it starts draining, and draining takes the same lock. Either the assigning thread sees the observer and delivers directly, or its socket is in the queue before the drain finds it empty.

I do not call OnNext while holding that lock, since an observer may do anything in there, including calling back into this class. The price is that a socket accepted during the drain can reach the observer from the listener's thread alongside or ahead of a held one. Oldest first therefore holds among the held sockets, not between them and brand-new arrivals. The connections are independent of each other, so I accept that and do not buy strict order with a lock around foreign code.

Draining takes one socket at a time through TakePendingSocket instead of copying the whole queue out. If OnNext throws halfway, or the object is closed during the drain, the remaining sockets are still in the queue, where closing can find them. A copied array would leave those sockets owned by nobody.

Closing needs its own care. OnClose disposes the listener, sets Disposed, and then detaches and completes the observer. Between those last two steps I set pendingClosed under the lock and close whatever is still queued. The flag matters because a callback already under way could otherwise enqueue a socket after the queue has been emptied, and nothing would ever release it. With the flag set, such a late socket is closed when no observer is attached. Emptying the queue before the observer is completed also means that a subscriber still draining finds nothing more to take once it has been completed. A second close finds an empty queue and does no harm.

The present closing code has a weakness that matters more once sockets wait. Shutdown and Close sit in the same try block, so if Shutdown throws, Close is skipped and the error is swallowed. A peer that has already gone can cause exactly that, and a connection that has waited is more likely to have lost its peer. I move the closing into CloseSocket, where a using statement disposes the socket whether or not Shutdown succeeds, and errors are still swallowed. Sockets that are refused straight away get the same treatment.

A held socket may also be dead by the time it is delivered. I do not probe for that. An observer already has to cope with a peer that disconnects right after being accepted, and a probe would be out of date as soon as it returned. Only a subscription or a close empties the queue, so a stop followed by a fresh start leaves held connections waiting for the next subscriber, which seems right for clients already accepted.

Tests should pin down the limit of 2 with three early connections, including the order and the fact that both deliveries happen before the subscription call returns. They should also check that the one-argument constructor holds nothing, that a limit of -1 is rejected, and that closing with held sockets closes each of them, including one whose peer has already reset. A test that races a subscription against an arrival, checking that no socket is left behind, would guard the locking. The header comment and the one in OnClose both describe the old outcome, so they change too.

@@ -4,10 +4,13 @@
  * each go through the LockedValue, which hands the current state and a setter to a handler. Asking
  * for the local endpoint while Idle starts listening and moves the state to Running. The listener
  * reports back through the ISocketEventSink methods: log entries become OnError on the observer,
- * and each assigned socket goes to OnNext, or is shut down and closed when no observer is
- * attached. Closing disposes the listener, then completes and detaches the observer.
+ * and each assigned socket goes to OnNext. When no observer is attached, up to a maximum number
+ * of sockets (none by default) is held for the next observer, and the rest are shut down and
+ * closed. Closing disposes the listener, closes the held sockets, then completes and detaches the
+ * observer.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,8 +33,26 @@
 
 	private readonly LockedValue<ConnectionState> state = new LockedValue<ConnectionState>(ConnectionState.Idle);
 
+	// Sockets accepted while no observer is attached, oldest first. The queue object is also the
+	// lock that guards its content and pendingClosed.
+	private readonly Queue<Socket> pendingSockets = new Queue<Socket>();
+
+	private readonly int maxPendingSockets;
+
+	private bool pendingClosed;
+
 	public SocketObservable(EndPoint endpoint)
-	{
+		: this(endpoint, 0)
+	{
+	}
+
+	public SocketObservable(EndPoint endpoint, int maxPendingSockets)
+	{
+		if (maxPendingSockets < 0)
+			throw new ArgumentOutOfRangeException("maxPendingSockets");
+
+		// Set before the listener is created, because the listener reports back to this object.
+		this.maxPendingSockets = maxPendingSockets;
 		this.listener = new ConnectionListener(endpoint, null, this);
 	}
 
@@ -68,6 +89,12 @@
 
 		if (oldObserver != null)
 			throw new InvalidOperationException(StringLookup.GetString(19171));
+
+		// The observer is already set here, so no further sockets are queued while the held ones
+		// are handed over. OnNext is called outside the lock.
+		Socket held;
+		while ((held = TakePendingSocket()) != null)
+			observer.OnNext(held);
 
 		return new ActionDisposable(RemoveObserver);
 	}
@@ -86,22 +113,46 @@
 			myObserver.OnError(e);
 	}
 
+	private Socket TakePendingSocket()
+	{
+		lock (pendingSockets)
+			return pendingSockets.Count > 0 ? pendingSockets.Dequeue() : null;
+	}
+
+	private static void CloseSocket(Socket socket)
+	{
+		// Shutdown can fail when the peer has already gone; the socket is disposed either way, and
+		// any errors are swallowed.
+		try
+		{
+			using (socket)
+				socket.Shutdown(SocketShutdown.Both);
+		}
+		catch
+		{
+			// ignored
+		}
+	}
+
 	void ISocketEventSink.OnSocketAssigned(Socket socket)
 	{
-		var myObserver = Interlocked.CompareExchange(ref this.observer, null, null);
+		IObserver<Socket> myObserver;
+		lock (pendingSockets)
+		{
+			// Reading the observer under the lock ensures that a socket queued here is seen by an
+			// observer that attaches at the same time.
+			myObserver = Interlocked.CompareExchange(ref this.observer, null, null);
+			if (myObserver == null && !pendingClosed && pendingSockets.Count < maxPendingSockets)
+			{
+				pendingSockets.Enqueue(socket);
+				return;
+			}
+		}
+
 		if (myObserver == null)
 		{
-			// With nobody to hand the socket to, it is shut down and closed, and any errors from
-			// doing so are swallowed.
-			try
-			{
-				socket.Shutdown(SocketShutdown.Both);
-				socket.Close();
-			}
-			catch
-			{
-				// ignored
-			}
+			// Nobody to hand the socket to, and no room to hold it.
+			CloseSocket(socket);
 			return;
 		}
 
@@ -111,8 +162,8 @@
 	private Task OnClose(ConnectionState q, LockedValue<ConnectionState>.ValueSetter setState)
 	{
 		// A running listener first has its socket recreated. The listener is disposed unless the
-		// state is already Disposed, so a second close does not dispose it again; the observer is
-		// then detached and completed.
+		// state is already Disposed, so a second close does not dispose it again. Sockets still
+		// held are then closed, and the observer is detached and completed.
 		if (q == ConnectionState.Running && listener.IsListening)
 			listener.RecreateSocket();
 
@@ -120,6 +171,14 @@
 			listener.Dispose();
 
 		setState(ConnectionState.Disposed);
+
+		// From here on a late socket is no longer queued, so nothing is left behind.
+		lock (pendingSockets)
+			pendingClosed = true;
+
+		Socket held;
+		while ((held = TakePendingSocket()) != null)
+			CloseSocket(held);
 
 		var obs = Interlocked.Exchange(ref observer, null);
 		if (obs != null)
